When an alien stands around without a target, nothing tells us why. The target search passes over modules for several different reasons, but all of them collapse into one yes/no answer, and an empty search ends silently. We want an opt-in, per-enemy console report, off by default and set in the inspector. It should say which module an alien picks and in which room. When nothing qualifies, it should list each module considered and why it was ruled out, without repeating the same report every search. Which modules can be targeted, and which one wins, must not change.

The question I want the console to answer is why this alien has no target. Today AbortAction folds every check into a single bool, shouldAbortAction, so by the time it returns, the cause is gone. FindModuleToTarget then simply leaves such a module out of moduleOptions, and if nothing qualifies it reaches return null without a word. UpdateTargetNow is equally quiet about success: it stores the position and moves on. Someone watching an idle alien has to attach a debugger and step through every module to learn that they are all dirty or in use.

The reason has to come from the same code that makes the decision. I could write a separate describing method that repeats the checks for logging, but two copies of the rules drift apart, and a diagnostic that disagrees with the real decision is worse than none. So the checks move into a private method that returns a short text naming the check that failed, or null when the module is fine. AbortAction becomes a comparison of that result against null. Its signature and optional parameter stay as they are, so callers of AbortAction and CanTargetModule have nothing to adapt.

The order of the checks needs a moment's care. The present code tests for an open door first, then for null or disabled, and later rejects any ModuleDoor at all. Since every door is refused whatever its state, the open-door test adds nothing to the result. I test for null first, then for a door, then for disabled, deconstructing, in use, dirty and unable to become dirty. The old result is a plain or over these conditions, so reordering them cannot change the answer, assuming the properties are simple reads, which they probably are. It only decides which reason gets named when several apply.

Two examples make this concrete. Take an enabled module that is not a door, is not being deconstructed, has WhoIsUsing null and has IsDirty true. Under the present lines shouldAbortAction stays false until the IsDirty line, turns true there, and AbortAction returns true with no trace of the cause. Under the new lines the reason is "already dirty", which is not null, so AbortAction still returns true. For a clean module that passes every check, the old code returns false; the new code gets null as the reason and returns false as well. An open door gives true before and true after, now with "door" as its reason.

The fallback to TargetModule when the argument is null has to move along with the checks. The search currently goes through CanTargetModule, which applies that fallback, and Unity's overloaded null comparison also treats a destroyed module as null. If the search used a version without the fallback, a destroyed entry in the module collection could be judged differently from today. With the fallback inside the reason method, the search and AbortAction both see exactly the same substitution as now.

In the search, the room, Faucet and Shop conditions stay in front, and only modules that pass them are asked for a reason. A null reason adds the module to moduleOptions as before; anything else is recorded by module name and reason, but only when reporting is on. The list is null otherwise, and the null-conditional call skips building the text as well, so an alien with the switch off pays no string cost. Faucets and shops never appear in the report, which is right, because they are never candidates in the first place.

The report is written only when the search comes up empty. For example, with three reachable rooms holding one dirty module and one door, the present code returns null silently. The new code returns null too, but first names both modules, one as already dirty and the other as door, along with the room count and the starting room. If no module was considered at all, it says none, which points to a different problem than a list of rejects does. Reading lastRoom.name there adds no new failure, because the method already dereferences lastRoom at its start.

Repetition is the main nuisance. UpdateTargetNow searches a second time when the first search finds nothing, and the cockroach's idle state calls UpdateTarget, so a stuck alien probably searches again and again. Logging every attempt would bury the useful line. I therefore remember the last text per enemy and skip one that is identical. Two equal failures in a row give one line, while a module that becomes free or dirty changes the text and is reported. The cost is that picking the same module twice running shows only once, which I accept.

I prefer a serialized switch on the component to a global one, because the question is usually about one alien, and passing the enemy as context to Debug.Log lets a click in the console select it. It defaults to off, so existing prefabs stay quiet. The summary on AbortAction also has to change, since its remark about short-circuiting now belongs to the method that holds the null test.

A test should pin that AbortAction keeps its answers: true for a dirty module, for one in use, and for a door whether open or closed, and false for a clean usable one. With reporting on, an empty search should name the rejected module and its reason, and an identical second search should add no line. With reporting off, neither search should write anything. The existing check that an alien ends up with a non-null TargetModule should hold unchanged, because the choice itself is not touched.

@@ -71,6 +71,12 @@
     /// </summary>
     float updateTimer;
     public float flyingTurnSpeed;
+
+    /// <summary>
+    /// Reports this enemy's target choices, and why modules were ruled out, in the console.
+    /// </summary>
+    [SerializeField][FoldoutGroup("Debug")] bool logTargeting;
+    string lastTargetingMessage;
 
     /// <summary>
     /// Sets currentRoom to the room holding the enemy now, which may be null, but changes lastRoom
@@ -459,25 +465,33 @@
 
     /// <summary>
     /// True when the module can't be targeted: null, disabled, being deconstructed, in use, dirty,
-    /// any door (open or not), or unable to become dirty. The null test comes before any member
-    /// access, so the short-circuit stops the later lines from dereferencing null.
+    /// any door (open or not), or unable to become dirty.
     /// </summary>
     public bool AbortAction(Module module = null)
     {
+        return AbortReason(module) != null;
+    }
+
+    /// <summary>
+    /// Names the first check that rules the module out, or returns null when it can be targeted.
+    /// A null module stands for the current target. The null test comes before any member access,
+    /// so the later lines never dereference null.
+    /// </summary>
+    string AbortReason(Module module)
+    {
         if (module == null)
         {
             module = TargetModule;
         }
 
-        bool shouldAbortAction = false;
-        shouldAbortAction = shouldAbortAction || (module != null && module is ModuleDoor && ((ModuleDoor)module).IsOpened);
-        shouldAbortAction = shouldAbortAction || module == null || module.enabled == false;
-        shouldAbortAction = shouldAbortAction || module.IsDeconstructing;
-        shouldAbortAction = shouldAbortAction || module.WhoIsUsing != null;
-        shouldAbortAction = shouldAbortAction || module.IsDirty;
-        shouldAbortAction = shouldAbortAction || module is ModuleDoor;
-        shouldAbortAction = shouldAbortAction || module.canBecomeDirty == false;
-        return shouldAbortAction;
+        if (module == null) return "no module";
+        if (module is ModuleDoor) return "door";
+        if (module.enabled == false) return "disabled";
+        if (module.IsDeconstructing) return "being deconstructed";
+        if (module.WhoIsUsing != null) return "in use";
+        if (module.IsDirty) return "already dirty";
+        if (module.canBecomeDirty == false) return "cannot become dirty";
+        return null;
     }
 
     public bool CanTargetModule(Module module = null)
@@ -533,7 +547,19 @@
         if (TargetModule != null)
         {
             TargetModulePosition = TargetModule.transform.position;
-        }
+            if (logTargeting) LogTargeting($"targets {TargetModule.name} in {TargetModule.currentRoom.name}");
+        }
+    }
+
+    /// <summary>
+    /// Skips a message equal to the previous one, so repeated searches with the same outcome give
+    /// a single line.
+    /// </summary>
+    void LogTargeting(string message)
+    {
+        if (message == lastTargetingMessage) return;
+        lastTargetingMessage = message;
+        Debug.Log($"[{name}] {message}", this);
     }
 
     public void UpdateTarget()
@@ -550,6 +576,8 @@
     public Module FindModuleToTarget(bool searchInConnectedRooms = false)
     {
         var moduleOptions = new List<Module>();
+        // Stays null unless reporting is on, so a normal search builds no text.
+        var rejected = logTargeting ? new List<string>() : null;
         var reachableRooms = lastRoom.ReachableRooms();
         var distancePerRoom = lastRoom.DistanceFromOtherRooms();
         reachableRooms.Sort((x, y) => (distancePerRoom[x].CompareTo(distancePerRoom[y])));
@@ -558,10 +586,11 @@
         {
             foreach (var module in ModuleManager.Instance.Modules)
             {
-                if (module.currentRoom == room && !module.ObjectId.Equals("Faucet") && !module.ObjectId.Equals("Shop") &&
-                    CanTargetModule(module))
+                if (module.currentRoom == room && !module.ObjectId.Equals("Faucet") && !module.ObjectId.Equals("Shop"))
                 {
-                    moduleOptions.Add(module);
+                    string abortReason = AbortReason(module);
+                    if (abortReason == null) moduleOptions.Add(module);
+                    else rejected?.Add($"{module.name} ({abortReason})");
                 }
             }
 
@@ -578,6 +607,12 @@
             return moduleOptions[0];
         }
 
+        if (rejected != null)
+        {
+            LogTargeting($"finds no module in {reachableRooms.Count} reachable rooms from {lastRoom.name}; ruled out: " +
+                         (rejected.Count > 0 ? string.Join(", ", rejected) : "none"));
+        }
+
         return null;
     }
 }
